DimArrow handles bad input poorly. A value of the wrong type for the path points silently wipes the path. For other properties it raises a bare cast error after the before-change event has fired, and copying from another kind of element fails only after the base data is overwritten. Reading the text start or end point on a too-short path gives only an index error.

Wrong property values and copy sources should raise ArgumentException, and short or missing paths InvalidOperationException. Messages should say what was expected and found, and the element should stay unchanged. Valid input must behave as today.

The weakest spot is in SetProp. Each case announces the change through OnPropertyChangedBefore first, then reads the old value, and only then converts propVal to the type of the field. The conversion is the one step that can fail on bad input, and it comes after listeners have already been told that a change is on its way.

The path points are worse, because nothing fails at all. The PN_DimPoints case uses an as conversion, so anything that is not a List<Vector2> becomes null and is stored. If I pass a Vector2[] with three perfectly good points, the present lines set dimPoints to null, raise the after event as if all went well, and the leader has lost its path. The mistake then shows up somewhere else, probably as a null reference when the element is next drawn or measured.

The other five cases use direct casts. Take a boxed int 3 sent for PN_ArrowSize. Today OnPropertyChangedBefore fires with 3, then the cast to double throws InvalidCastException. The message of that exception speaks of a cast between types and says nothing about ArrowSize or DimArrow. The before event has no matching after event, and whatever pairs the two, probably some change tracking, is left with a half-open record.

I want the conversion to happen first in every case, before any event. With that order the same boxed 3 stops at the conversion: no event fires, arrowSize keeps its value, and the ArgumentException reads that DimArrow.ArrowSize expects System.Double but was given System.Int32. The array for PN_DimPoints is refused in the same way, and the old path survives.

One shared generic conversion is enough, because the six cases differ only in target type and property name. It performs the plain cast to T and translates the failure. I prefer this to an is test, since the set of accepted values is then exactly what the direct casts accept today. I also keep the original exception as the inner one, so nothing is lost for whoever debugs it.

Null needs some care. For the list and the two strings, a cast of null succeeds and gives null, which is also what the present lines store, and Copy explicitly allows for a source whose DimPoints is null. So null stays legal there. For a double or an int, unboxing null throws NullReferenceException, which I catch together with InvalidCastException. The guarded body is a single cast, so catching a null reference there cannot hide some unrelated bug. The message then says that null was given.

I do think about widening a boxed int to double instead of refusing it. That would be friendly, but it makes a new kind of input legal and raises questions about decimals, strings and rounding for DimScale. The need here is a clear failure, so the exact boxed type stays required, and the comment above the switch should say so in its new terms.

I also leave the contents of values alone. An alignment string or a scale that makes little sense has the right type and is stored today. Refusing it could break drawings or callers that hold such values, and that is a different decision from reporting a type mismatch properly.

Copy has the same ordering fault on a larger scale. It calls base.Copy(src) first and casts src to DimArrow afterwards. Given some other kind of element, the base data of the target is probably already overwritten by the time the cast fails, leaving a mix of two elements. Checking the type before base.Copy means a wrong source changes nothing. A null source is caught by the same test, and the message names it. Clones made from a real DimArrow, which is how the drawing action gets its working copy, pass the check and run the same copying steps in the same order.

TextStartPoint and TextEndPoint index straight into the list. With a single point, TextStartPoint asks for index -1 and the list throws ArgumentOutOfRangeException, whose text is about an index the caller never supplied. If DimPoints is null, both getters throw NullReferenceException. What is really wrong is the state of the leader, so InvalidOperationException describes it better: with one point the new text is that DimArrow.TextStartPoint needs at least 2 path point(s), but DimPoints has 1.

The two getters do not have the same requirement, although the present comment says both need two points. TextEndPoint with one point computes index 0 and returns that point. I must not tighten this by accident, so the shared lookup takes the position counted from the end and demands only that many points: two for the start, one for the end. The comment should be corrected along with it. An empty or missing path is reported as having 0 points in both.

The visible difference for callers is the exception type. Code that catches InvalidCastException from a property change, or ArgumentOutOfRangeException from the text points, would no longer match. I consider that unlikely, but a search through the solution for such handlers is worth doing. The drawing action assigns its own list of points to DimPoints, so as long as that is a List<Vector2> nothing changes for it.

There is one limit I accept. SetProps takes several pairs, and it probably applies them one after another. If the second pair is bad, the first may already be stored. Making a whole batch all-or-nothing would belong in the base class and would concern every element, so the promise here is about each single property.

Tests should pin the state as much as the text. For each of the six ids, send a wrong type and check that ArgumentException names the property, that no before event fires and that the old value remains. Send null for PN_DimPoints and expect it to be stored, and null for PN_DimScale and expect a refusal. Copy from a different element and check that the target keeps its base data. Finally, read both text points with zero, one and two points: with one, TextEndPoint must still return it while TextStartPoint throws.

@@ -164,9 +164,8 @@
         {
             get
             {
-                // TextStartPoint and TextEndPoint need at least two path points, or indexing
-                // throws.
-                return DimPoints[DimPoints.Count - 2];
+                // Needs at least two path points. TextEndPoint is content with one.
+                return GetPointFromEnd(nameof(TextStartPoint), 2);
             }
         }
         /// <summary>
@@ -177,8 +176,26 @@
         {
             get
             {
-                return DimPoints[DimPoints.Count - 1];
-            }
+                return GetPointFromEnd(nameof(TextEndPoint), 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path point counted from the end, where 1 is the last point.
+        /// </summary>
+        /// <param name="propName">Property being read, used in the error message</param>
+        /// <param name="position">Position counted from the end, starting at 1</param>
+        /// <exception cref="InvalidOperationException">The path has too few points.</exception>
+        private Vector2 GetPointFromEnd(string propName, int position)
+        {
+            // A missing list is reported like an empty one.
+            var count = dimPoints == null ? 0 : dimPoints.Count;
+            if (count < position)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DimArrow)}.{propName} needs at least {position} path point(s), but {nameof(DimPoints)} has {count}.");
+            }
+            return dimPoints[count - position];
         }
 
         #region Method
@@ -219,8 +236,14 @@
 
         public override void Copy(LcElement src)
         {
+            // Checked before base.Copy, so a wrong source leaves this element untouched.
+            if (!(src is DimArrow arrow))
+            {
+                throw new ArgumentException(
+                    $"{nameof(DimArrow)} can only copy from another {nameof(DimArrow)}, but was given {DescribeType(src)}.",
+                    nameof(src));
+            }
             base.Copy(src);
-            var arrow = (DimArrow)src;
             // The list is new but holds the same Vector2 objects as the source. Adding or removing
             // points in the clone leaves the source alone, but changing a point object in place
             // affects both.
@@ -244,58 +267,64 @@
             if (base.SetProp(propId, propVal))
                 return true;
 
-            // Each case unboxes with a direct cast, which needs the exact boxed type. A boxed int
-            // passed for PN_TextOffset or PN_ArrowSize throws InvalidCastException, and a boxed
-            // double for PN_DimScale does the same.
+            // Each case converts the value before it raises any event, so a value of the wrong
+            // type throws ArgumentException while the element is still unchanged. The exact boxed
+            // type is needed: a boxed int for PN_TextOffset or PN_ArrowSize is refused, and so is
+            // a boxed double for PN_DimScale.
             switch (propId)
             {
                 case PN_DimPoints:
                     {
+                        // Null is accepted here, any other value must be a List<Vector2>.
+                        var newVal = CastPropValue<List<Vector2>>(nameof(DimPoints), propVal);
                         OnPropertyChangedBefore(nameof(DimPoints), this.DimPoints, propVal);
                         var orgVal = this.DimPoints;
-                        // Because of the as cast, a value that is not a List<Vector2> is stored as
-                        // null and is not rejected.
-                        this.dimPoints = propVal as List<Vector2>;
+                        this.dimPoints = newVal;
                         OnPropertyChangedAfter(nameof(DimPoints), orgVal, this.DimPoints);
                     }
                     break;
                 case PN_TextAlign:
                     {
+                        var newVal = CastPropValue<string>(nameof(TextAlign), propVal);
                         OnPropertyChangedBefore(nameof(TextAlign), this.TextAlign, propVal);
                         var orgVal = this.TextAlign;
-                        this.textAlign = (string)propVal;
+                        this.textAlign = newVal;
                         OnPropertyChangedAfter(nameof(TextAlign), orgVal, this.TextAlign);
                     }
                     break;
                 case PN_TextOffset:
                     {
+                        var newVal = CastPropValue<double>(nameof(TextOffset), propVal);
                         OnPropertyChangedBefore(nameof(TextOffset), this.TextOffset, propVal);
                         var orgVal = this.TextOffset;
-                        this.textOffset = (double)propVal;
+                        this.textOffset = newVal;
                         OnPropertyChangedAfter(nameof(TextOffset), orgVal, this.TextOffset);
                     }
                     break;
                 case PN_ArrowStyle:
                     {
+                        var newVal = CastPropValue<string>(nameof(ArrowStyle), propVal);
                         OnPropertyChangedBefore(nameof(ArrowStyle), this.ArrowStyle, propVal);
                         var orgVal = this.ArrowStyle;
-                        this.arrowStyle = (string)propVal;
+                        this.arrowStyle = newVal;
                         OnPropertyChangedAfter(nameof(ArrowStyle), orgVal, this.ArrowStyle);
                     }
                     break;
                 case PN_ArrowSize:
                     {
+                        var newVal = CastPropValue<double>(nameof(ArrowSize), propVal);
                         OnPropertyChangedBefore(nameof(ArrowSize), this.ArrowSize, propVal);
                         var orgVal = this.ArrowSize;
-                        this.arrowSize = (double)propVal;
+                        this.arrowSize = newVal;
                         OnPropertyChangedAfter(nameof(ArrowSize), orgVal, this.ArrowSize);
                     }
                     break;
                 case PN_DimScale:
                     {
+                        var newVal = CastPropValue<int>(nameof(DimScale), propVal);
                         OnPropertyChangedBefore(nameof(DimScale), this.DimScale, propVal);
                         var orgVal = this.DimScale;
-                        this.dimScale = (int)propVal;
+                        this.dimScale = newVal;
                         OnPropertyChangedAfter(nameof(DimScale), orgVal, this.DimScale);
                     }
                     break;
@@ -305,6 +334,36 @@
             ResetBoundingBox();
             this.DirtyType = DirtyType.Change;
             return true;
+        }
+
+        /// <summary>
+        /// Casts a property value to the type of its field. Null passes for reference types only.
+        /// </summary>
+        /// <param name="propName">Property being set, used in the error message</param>
+        /// <param name="propVal">Value handed to SetProp</param>
+        /// <exception cref="ArgumentException">The value does not have the expected type.</exception>
+        private static T CastPropValue<T>(string propName, object propVal)
+        {
+            try
+            {
+                return (T)propVal;
+            }
+            // Unboxing null raises NullReferenceException, any other mismatch
+            // InvalidCastException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw new ArgumentException(
+                    $"{nameof(DimArrow)}.{propName} expects {typeof(T)} but was given {DescribeType(propVal)}.",
+                    nameof(propVal), ex);
+            }
+        }
+
+        /// <summary>
+        /// Type name of a value for error messages, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         protected override object GetProp(int propId)
